When several logbook sync requests arrive close together, for example after a burst of logbook changes, the sync service runs every one of them in turn. Each run pulls from the depot and/or pushes periods, the snapshot, entries, violations and inspections. Most of those runs repeat work that a request still waiting in the queue will do again anyway.

A queued request should be dropped when a request behind it already pulls and pushes at least as much, so a burst collapses into one sync. Requests whose scope is not covered must still run, and the sync bars must still show the sync that does run.

The service is an IntentService, so every start request is queued and handled one at a time on the worker in `OnHandleIntent`. Each request parses `intent.Action` into a `LogbookSyncAction`. Anything other than `LogbookSyncPush` calls `SyncPullLogbookFromDepot`, and anything other than `LogbookSyncPull` calls `ISyncPush.Push()`. Judging by `DoSyncPush`, that push sends periods, the snapshot, entries and violations, and then syncs inspections for the current driver's depot. Each run also sends a `SyncToDepot` broadcast and a `SyncFinished` broadcast. Nothing looks at what else is still in the queue, so N quick requests mean N full round trips to the depot.

The queue is FIFO. That means a request queued later always runs later, and it will pick up every change that existed when the earlier request was made. So an earlier request is redundant exactly when some request still waiting behind it covers its scope. Request A is covered by request B when B pulls whenever A pulls and B pushes whenever A pushes. Because only `LogbookSyncPush` skips the pull and only `LogbookSyncPull` skips the push, I can express coverage through those two values alone. I don't need to name the combined action.

To know what is waiting, I count requests per action string in an `OnStartCommand` override. I increment the count before calling the base method, so the count is already in place when the worker dequeues the intent. On the worker, a helper takes the current request off the count. It then checks whether any remaining key parses to an action that covers this one. A lock guards the dictionary because the increment runs on the main thread and the check runs on the worker. Keys are removed when their count drops to zero, so every key left stands for at least one queued request. The early return happens before `SyncToDepot` is sent, so a skipped request sends neither broadcast. The request that does run still sends both, so the bars animate once per real sync instead of flickering once per request.

I considered a time-based throttle or a flag saying that a sync is running. Both would drop requests whose changes were made after the last sync began, and that would lose data. Looking only at requests still queued behind the current one avoids that. The surviving request always starts after the skipped one was made.

Edge cases are as follows. A missing action becomes an empty key, so the dictionary never sees a null. An action that does not parse is never treated as covered, so it still reaches `Enum.Parse`, fails there and is logged as before. Statics live in the process, and so does the IntentService queue, so losing the counts when the process dies matches losing the queue. If the covering request later fails, that is no worse than today, because it would have run after the skipped one anyway. `DoSyncPush` and its callers in the sync push path stay exactly as they are.

Some examples. Three `LogbookSyncPush` requests queued before the first is handled give three full pushes today. With the new lines, the first two find a pending push behind them and return, and only the third pushes. `LogbookSyncPull` queued before `LogbookSyncPush` still runs both, because a push does not pull. `LogbookSyncPush` queued before the pull-then-push action is skipped, because the later request pushes too.

A test should queue bursts of mixed actions and pin down the following. Exactly the last covering request performs the work. A pull is never skipped in favour of a push-only request. Skipped requests send no `SyncToDepot` broadcast and no `SyncFinished` broadcast. An unparseable action still reaches the error log.

@@ -16,13 +16,32 @@
     /// <summary>
     /// Syncs the logbook with the depot on a worker: the intent action names the LogbookSyncAction
     /// (pull, push, or pull then push). The screens' sync bars animate from SyncToDepot to
-    /// SyncFinished.
+    /// SyncFinished. A request is skipped, without broadcasts, when a request still queued behind it
+    /// pulls and pushes at least as much.
     /// </summary>
     [Service(Exported = false)]
     public class LogbookSyncService : IntentService
     {
+        private static readonly object PendingLock = new object();
+        private static readonly Dictionary<string, int> PendingActions = new Dictionary<string, int>();
+
+        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            var key = intent?.Action ?? string.Empty;
+            lock (PendingLock)
+            {
+                int count;
+                PendingActions.TryGetValue(key, out count);
+                PendingActions[key] = count + 1;
+            }
+            return base.OnStartCommand(intent, flags, startId);
+        }
+
         protected override void OnHandleIntent(Intent intent)
         {
+            if (IsCoveredByQueuedSync(intent.Action))
+                return;
+
             LocalBroadcastManager.GetInstance(this).SendBroadcast(new Intent(CoreConstants.SyncToDepot));
             try
             {
@@ -40,6 +59,45 @@
             {
                 LocalBroadcastManager.GetInstance(this).SendBroadcast(new Intent(CoreConstants.SyncFinished));
             }
+        }
+
+        /// <summary>
+        /// Takes this request off the pending count and tells whether a request still queued behind it
+        /// pulls and pushes at least as much, so that this one can be left to it.
+        /// </summary>
+        private static bool IsCoveredByQueuedSync(string actionName)
+        {
+            var key = actionName ?? string.Empty;
+            lock (PendingLock)
+            {
+                int count;
+                if (PendingActions.TryGetValue(key, out count))
+                {
+                    if (count > 1)
+                        PendingActions[key] = count - 1;
+                    else
+                        PendingActions.Remove(key);
+                }
+
+                LogbookSyncAction action;
+                if (!Enum.TryParse(key, out action))
+                    return false;
+
+                foreach (var pending in PendingActions.Keys)
+                {
+                    LogbookSyncAction other;
+                    if (Enum.TryParse(pending, out other) && Covers(other, action))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private static bool Covers(LogbookSyncAction other, LogbookSyncAction action)
+        {
+            var pullCovered = action == LogbookSyncAction.LogbookSyncPush || other != LogbookSyncAction.LogbookSyncPush;
+            var pushCovered = action == LogbookSyncAction.LogbookSyncPull || other != LogbookSyncAction.LogbookSyncPull;
+            return pullCovered && pushCovered;
         }
 
         /// <summary>
